When several result features of one task definition are removed together, the explorer rebuilds that definition's result-features child again and again. It rebuilds once for every tree node of every removed feature. Each rebuild also replaces the subtree while the removal handler is still walking nodes from it.

One removal batch should rebuild each affected task definition's result features exactly once, after all removed features have been examined, in the order the definitions were first met. A task definition node whose tag is not a task definition should no longer trigger a rebuild for a null definition.

The builder's removal handler walks every object in `e.ObjectCollection`. For each `QuadriFeatureItem` it asks the factory for the tree nodes showing that feature. For each such node with a parent, it climbs until it meets a `ResultFeaturesNode` or runs off the root. If the result node sits directly under a `TaskDefinitionNode`, it immediately calls `Factory.BuildAndReplaceChildType` with the definition from that node's tag and a freshly built tuple of the definition and `ResultFeaturesNodeType`. The rebuild is done inside the innermost loop, and nothing remembers which definitions were already refreshed. The code's own comment admits one symptom: a feature with several nodes under the same result node causes one rebuild per node.

The cost is larger than that comment suggests. A data manager removal usually carries many objects, for example when a whole selection of result features is deleted. Take definition D whose result node shows features F1, F2 and F3, and definition E whose result node shows F4. If all four are removed in one batch, today's handler calls `BuildAndReplaceChildType` four times: D, D, D, E. If F1 also appears twice under D's result node, for instance in two grouping branches, the count rises to five. Only the last rebuild of D matters. The others build node trees that are thrown away at once.

There is a second, subtler problem with rebuilding in the middle of the scan. `BuildAndReplaceChildType` replaces the result-features subtree. The node lists returned by `Factory.FindNodes` for the features still to be examined were probably taken from the old subtree. After the first rebuild, those nodes are probably detached or belong to a tree that is no longer displayed. Depending on how the factory unhooks replaced nodes, the handler either meets a null `Parent` and skips the node, or climbs through stale parents and rebuilds again from them. The existing `parentNode == null` guard hints that detached nodes do show up here. Either way, mutating the tree while walking nodes taken from it is fragile.

So the handler should work in two phases. First it collects the affected task definitions, each once, without touching the tree. Then it rebuilds each collected definition once. With the example above, the collection phase yields D then E, and the rebuild phase makes exactly two calls, D then E. A single removed feature under a single result node still produces exactly one rebuild, as it does today.

I want to keep the first-seen order, so I pair a `List<QuadriTaskDefinition>` with a `HashSet<QuadriTaskDefinition>`. `HashSet.Add` returns false for a definition already recorded, and that return value drives whether the list grows. A plain `HashSet` alone would lose the order. The order matters a little, because rebuilds may refresh visible parts of the tree in sequence, and keeping it equal to the order today's first rebuilds happen keeps behaviour predictable. Both types live in `System.Collections.Generic`, which is already imported, so no new using is needed. The set uses the default equality of `QuadriTaskDefinition`, which is probably reference equality. If the model overrides it, equal definitions still deserve a single rebuild, so either way is acceptable.

I could instead keep the inline structure and add an `if (!seen.Contains(...))` check around the existing `BuildAndReplaceChildType` call. That removes the duplicates but still mutates the tree mid-scan, which is the fragile half of the problem. Deferring the rebuilds to after both loops fixes both halves with the same amount of code.

The climb to the nearest `ResultFeaturesNode` and the check for a `TaskDefinitionNode` parent are pure lookups. They read better as one private static helper that takes the feature node's parent and returns the owning definition or null. Inside it, the climb loop becomes `while (node != null && !(node is ResultFeaturesNode))`, which is the same walk as today's loop with its inner `break`. Once the loop has ended on a non-null node, that node is a `ResultFeaturesNode`, so today's repeated `is ResultFeaturesNode` test is redundant and goes away. The `Parent is TaskDefinitionNode` test remains, as does taking the definition from the tag with `as QuadriTaskDefinition`.

There is one deliberate difference in that last step. Today, if a `TaskDefinitionNode`'s tag is not a `QuadriTaskDefinition`, the handler still calls `BuildAndReplaceChildType(null, tuple-with-null)`. That asks the factory to replace a child of nothing, which at best does nothing and at worst throws inside an event handler on the data manager. The new helper returns null in that case, and the collection phase simply does not record anything. The task statement names this, because it is observable.

The tuple of definition and `ExtraNodeType.ResultFeaturesNodeType` is built in two places today: in `BuildAll` and in the handler. The rebuild only works if both build the same key, so I move the construction into one private static method used by `BuildAll` and by the new rebuild helper. `BuildAll` keeps its guards and its result exactly as before. It just obtains the tuple from the shared method. The rebuild helper is an instance method because it needs `Factory` from the base class.

The per-node logic inside the loops keeps its guards and comments. A null from `FindNodes` is still tolerated, a node without a parent is still skipped with the same comment, and the rest of the entries are still handled. I keep the index-based `for` loop over `handlingNodes` rather than switching to `foreach`. Nothing mutates that list now, but there is no reason to change how it is walked. The comment about one rebuild per node becomes false and disappears with the block it described. The file header, which says the handler rebuilds the child when it finds the node, is rewritten to say that definitions are noted during the scan and rebuilt once each afterwards, in first-seen order.

Registration is untouched. `m_RegisterCount` still subscribes the shared handler on the first register and drops it on the last unregister, and `HasChildren`, `ParentType` and the empty `DataManager_ObjectsAdded` stay as they are. The builder is still created with a parameterless constructor and added to the factory's child builders, and none of that surface changes.

Edge cases: a batch with no features leaves the list empty, and no rebuild happens, as today. A batch whose features sit only under result nodes that are not directly under a task definition node, for instance search results, produces no rebuild, as today. A feature whose nodes are spread over two definitions records both. If a rebuild itself raises removal events re-entrantly, each nested handler call has its own local list and set, so there is no shared state to corrupt.

A test should raise `ObjectsRemoved` with several features belonging to one definition and count `BuildAndReplaceChildType` calls on a recording factory, expecting one. It should also cover features from two definitions, expecting one call each in first-seen order. A feature with two nodes under the same result node should give one call. A `TaskDefinitionNode` whose tag is some other object should give no call at all. Finally, a removal of a non-feature object should give no call.

@@ -4,7 +4,9 @@
  * definition has a last execution. While any definition is registered, one shared ObjectsRemoved
  * handler on the data manager watches for removed features. For each tree node of a removed
  * feature, the handler climbs to the nearest ResultFeaturesNode. When that node sits under a
- * TaskDefinitionNode, it rebuilds the definition's result-features child.
+ * TaskDefinitionNode whose tag is a task definition, that definition is noted. Only after every
+ * removed feature has been looked at does the handler rebuild the result-features child, once for
+ * each noted definition, in the order the definitions were first met.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,24 @@
         return result;
       }
 
-      Tuple<QuadriTaskDefinition, ExtraNodeType> wrappedResult =
-        new Tuple<QuadriTaskDefinition, ExtraNodeType>(
-            taskDefinition,
-            ExtraNodeType.ResultFeaturesNodeType);
-
-      NodeBase node = factory.Build(wrappedResult);
+      NodeBase node = factory.Build(CreateResultFeaturesKey(taskDefinition));
       if (node != null)
       {
         result.Add(node);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Wraps a task definition into the key the factory uses for its result-features child, so the
+    /// build and the rebuild after removals ask for the same node type.
+    /// </summary>
+    private static Tuple<QuadriTaskDefinition, ExtraNodeType> CreateResultFeaturesKey(QuadriTaskDefinition taskDefinition)
+    {
+      return new Tuple<QuadriTaskDefinition, ExtraNodeType>(
+          taskDefinition,
+          ExtraNodeType.ResultFeaturesNodeType);
     }
 
     /// <summary>
@@ -99,6 +107,11 @@
     private void DataManager_ObjectsRemoved(object sender, ObjectModelEventArgs e)
     {      
 
+      // Definitions are collected first and rebuilt after the scan: a rebuild replaces the
+      // result-features subtree, and each definition only needs one rebuild per batch.
+      List<QuadriTaskDefinition> affectedDefinitions = new List<QuadriTaskDefinition>();
+      HashSet<QuadriTaskDefinition> seenDefinitions = new HashSet<QuadriTaskDefinition>();
+
       foreach (IObjectBase affectedObject in e.ObjectCollection)
       {
         QuadriFeatureItem affectedFeature = affectedObject as QuadriFeatureItem;
@@ -119,32 +132,12 @@
               }
               /*DDBGS - 17003 : After First round of Modifications Search Result Node is not getting refreshed*/
 
-              NodeBase resultFeaturesNode = parentNode;
-              // Climbs from the feature node's parent until a ResultFeaturesNode is found or the
-              // root is passed, leaving null when the feature is not under result features.
-              while (!(resultFeaturesNode is ResultFeaturesNode))
+              // Only the owning definition is noted here; several nodes or features leading to the
+              // same definition are recorded once, in the order first met.
+              QuadriTaskDefinition taskDefinition = FindOwningTaskDefinition(parentNode);
+              if (taskDefinition != null && seenDefinitions.Add(taskDefinition))
               {
-                resultFeaturesNode = resultFeaturesNode.Parent;
-                if (resultFeaturesNode == null)
-                {
-                  break;
-                }
-              }
-              if (resultFeaturesNode != null)
-              {
-                // Only result nodes sitting directly under a task definition node are rebuilt,
-                // using the definition taken from that node's tag.
-                if (resultFeaturesNode is ResultFeaturesNode && resultFeaturesNode.Parent is TaskDefinitionNode)
-                {
-                  QuadriTaskDefinition taskDefinition = (resultFeaturesNode.Parent as TaskDefinitionNode).Tag as QuadriTaskDefinition;
-                  Tuple<QuadriTaskDefinition, ExtraNodeType> wrappedResult =
-                   new Tuple<QuadriTaskDefinition, ExtraNodeType>(
-                       taskDefinition,
-                       ExtraNodeType.ResultFeaturesNodeType);
-                  // A feature with several nodes under the same result node causes one rebuild per
-                  // node.
-                  Factory.BuildAndReplaceChildType(taskDefinition, wrappedResult);
-                }
+                affectedDefinitions.Add(taskDefinition);
               }
 
             }
@@ -152,7 +145,46 @@
         }
       }
 
-      
+      foreach (QuadriTaskDefinition taskDefinition in affectedDefinitions)
+      {
+        RebuildResultFeatures(taskDefinition);
+      }
+    }
+
+    /// <summary>
+    /// Climbs from the given node until a ResultFeaturesNode is found or the root is passed. Returns
+    /// the definition from the tag of the TaskDefinitionNode directly above that result node, or
+    /// null when there is no such result node, it is not directly under a task definition node, or
+    /// that node's tag is not a task definition.
+    /// </summary>
+    private static QuadriTaskDefinition FindOwningTaskDefinition(NodeBase node)
+    {
+      NodeBase resultFeaturesNode = node;
+      while (resultFeaturesNode != null && !(resultFeaturesNode is ResultFeaturesNode))
+      {
+        resultFeaturesNode = resultFeaturesNode.Parent;
+      }
+
+      if (resultFeaturesNode == null)
+      {
+        return null;
+      }
+
+      TaskDefinitionNode taskDefinitionNode = resultFeaturesNode.Parent as TaskDefinitionNode;
+      if (taskDefinitionNode == null)
+      {
+        return null;
+      }
+
+      return taskDefinitionNode.Tag as QuadriTaskDefinition;
+    }
+
+    /// <summary>
+    /// Replaces the result-features child of the given task definition with a freshly built one.
+    /// </summary>
+    private void RebuildResultFeatures(QuadriTaskDefinition taskDefinition)
+    {
+      Factory.BuildAndReplaceChildType(taskDefinition, CreateResultFeaturesKey(taskDefinition));
     }
 
     private void DataManager_ObjectsAdded(object sender, ObjectModelEventArgs e)
